A billing document can carry several free-text messages of the "Outras" type aimed at the remittance file, but only the first reaches the second detail record. The rest vanish silently, even when the fine, interest or protest message lines are empty. Use those empty lines for the further "Outras" messages, in order, so payers get the full text. Messages already written today must keep their line.

In the second detail record each message type has a fixed line: the fine message goes in `Mensagem1`, protest in `Mensagem3`, and the first message of type `Outras` in `Mensagem4`, with interest in `Mensagem2` between them. The `Outras` line is chosen with `FirstOrDefault`, so any further message of that type is discarded without a trace. That makes sense for a fine or a protest, where one instruction is enough, but `Outras` is free text, and having two or three of those on one document is quite ordinary. When the document has no fine, interest or protest message, the loss happens while lines in the same record go unused.

Take a document with a fine message M and two `Outras` messages, A and B. Today `Mensagem1` holds M, `Mensagem4` holds A, and B is lost. With the new lines, `Mensagem1` and `Mensagem4` stay the same and B goes to `Mensagem2`, the first line without an owner. With five `Outras` messages A to E and nothing else, A stays in `Mensagem4`, B, C and D fill lines 1 to 3, and E is still not written, because the record has only these four lines to offer here.

I considered laying all the messages out from the top, which would read more naturally, since B now lands above A. But that would move text that has a settled line today, and anyone checking the file by position would see a difference even for documents with a single `Outras` message. Emitting another second detail record for the overflow is the other option, but it would alter the record count and numbering, and whether the bank accepts it would have to be checked against the layout. Filling only unowned lines avoids both problems.

I decide whether a line is free by whether a message of its type was found, not by reading the field back from the record. A fine message with an empty description therefore still owns its line, and I do not depend on whatever default the record class gives these fields. Surplus messages with a blank description are skipped before conversion, so they neither use up a line nor send a null into the text helpers, which today never see these messages. The first `Outras` message is handled exactly as now, blank or not. The surplus ones go through the same upper-casing and HTML removal.

The comment saying that later messages of the same type are not written stops being true for `Outras`, so it has to be reworded. Tests should pin down that a single `Outras` message fills only `Mensagem4`, that a surplus one never overwrites a fine, interest or protest message, that surplus messages keep their order across the free lines, that a blank one is passed over, and that with all three other types present only the first `Outras` message appears.

@@ -152,8 +152,9 @@
                 registroDetalhe2.ValorDesconto3 = terceiroDesconto.Valor;
             }
 
-            // Each message slot gets only the first message of its type; later messages of the
-            // same type are not written to this record.
+            // Each message slot gets the first message of its type. Later fine, interest and
+            // protest messages are not written to this record; later messages of the other type
+            // use the slots that are left without an owner.
             var mensagemMulta = mensagensMulta.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemMulta != null)
             {
@@ -176,11 +177,28 @@
 
             // mensagensMulta also holds the other type, so the first such message goes in
             // Mensagem4.
-            var mensagemOutras = mensagensMulta.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemOutras != null)
-            {
-                registroDetalhe2.Mensagem4 = mensagemOutras.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
+            var mensagensOutras = mensagensMulta.Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum))
+                .ToList();
+            if (mensagensOutras.Any())
+            {
+                registroDetalhe2.Mensagem4 = mensagensOutras[0].Descricao.EmMaiusculo().RemoverTagHtml();
+            }
+
+            // The remaining ones fill, in order, the slots whose own type has no message. Blank
+            // descriptions are skipped so they do not use up a slot, and whatever does not fit in
+            // the free slots is not written.
+            var outrasExcedentes = new Queue<string>(mensagensOutras.Skip(1)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                .Select(x => x.Descricao.EmMaiusculo().RemoverTagHtml()));
+
+            if (mensagemMulta == null && outrasExcedentes.Any())
+                registroDetalhe2.Mensagem1 = outrasExcedentes.Dequeue();
+
+            if (mensagemJuros == null && outrasExcedentes.Any())
+                registroDetalhe2.Mensagem2 = outrasExcedentes.Dequeue();
+
+            if (mensagemProtesto == null && outrasExcedentes.Any())
+                registroDetalhe2.Mensagem3 = outrasExcedentes.Dequeue();
 
             // Uses the same rule as detail 1, so both records of a document carry the same
             // NossoNumero.
